A connector can hold a missing end: the base class allows for one when it looks up a cell. The rest of the class does not cope. Comparing such a pair, asking for its distance or looking up a missing cell can fail with a bare null reference error. Building a north-south or east-west connector with its second cell missing also wipes the first cell's neighbour before failing. Comparisons and lookups should give a sensible answer, a distance that does not exist should be refused with a clear error, and a failed build should leave both cells untouched.

The class is undecided about whether an end may be missing. FindCell tests m_first and m_second against null before reading their Row and Col, so it expects pairs with only one end. Equals and Dist2 read Row and Col from both ends with no such test. A pair that one method treats as legitimate therefore breaks another, and the error says nothing about which end is absent or why that matters.

The worst case is in the directional constructors, because they change the cells they receive. NorthSouthConnector runs north.South = south and then south.North = north. If south is missing, the first statement succeeds and stores null in north's South, and the second throws. The caller gets an exception and no connector, but the north cell has already lost its neighbour. EastWestConnector has the same order with east.West and west.East.

Take a north cell at row 4, col 2 whose South is the cell at row 3, col 2, and build a NorthSouthConnector from it with no south cell. Today north.South becomes null and a NullReferenceException follows, while the cell at row 3 still points up to the one at row 4. The link now exists in one direction only. With the new lines an ArgumentNullException naming south is thrown, and north.South is still the cell at row 3.

That asymmetry is why I want the check to come before any linking. I put it in the base initializer, through RequireCell, which hands the cell back when it exists and throws when it does not. Arguments to the base constructor are evaluated before the body of the derived one, so both cells are known to be present by the time either neighbour property is assigned. The linking statements themselves can stay exactly as they are.

I considered letting the directional constructors accept a missing cell and link only the one that is there. I reject that because these two types exist to tie a pair of neighbours together, and a missing cell already makes them throw. Accepting it would turn a loud failure into a half-built connector that surfaces later, somewhere less obvious. The program builds these connectors from C1 and C2 while reading grid files, where a bad entry probably deserves to stop at once.

The opposite choice would be to refuse missing ends in CellConnector itself. That would be simpler, but it contradicts the null tests in FindCell, which only make sense if such a pair may exist. Anyone constructing a plain CellConnector with one end would begin to fail. So the strictness belongs to the two subclasses that modify cells, and the base class learns to live with an open end.

For comparison I want one rule for an end, shared by Equals and FindCell. SamePosition says that two present cells match when Row and Col both agree, that a missing end matches another missing end, and that a missing end never matches a present one. For present cells this is the same test the two methods spell out today, so full pairs compare as before, including the order of the ends and the requirement that the run-time types agree.

As an example, let one CellConnector hold row 2, col 3 and nothing at its second end, and another hold row 2, col 3 and row 5, col 7. Today the first ends match, evaluation moves on to m_second.Row, and it throws a NullReferenceException. Asking the question the other way round fails as well, on p.Second.Row. With the new lines both directions answer false. Two pairs that both hold row 2, col 3 and lack a second end answer true.

FindCell has its own gap on the argument side. It guards its ends but not the cell it is asked about, so passing null to a connector with any end set throws when cell.Row is read. If both ends are absent it returns null, which makes the outcome depend on the connector's contents. A missing cell is at no position, so the natural answer is the one already used for no match: null. I return that up front, so that a missing cell is never treated as matching a missing end.

Dist2 needs a different answer, since there is no number that honestly describes the distance to nothing. Returning zero would make an open pair look like the shortest possible one. Infinity or NaN would pass quietly into whatever sum or comparison uses the result. I prefer an InvalidOperationException whose message says whether the first or the second cell is missing. The comment on the method already requires both ends, so this enforces a stated condition instead of adding one.

The arithmetic in Dist2 does not change. Ends at row 2, col 3 and row 5, col 7 still give dx of 4, dy of 3 and a result of 25. Drop the second cell and the present code throws a NullReferenceException on m_second.Col, while the new code reports that the second cell is missing. When both are absent, the first is reported, because it is tested first; one name is enough to show that the pair is incomplete.

The exception types do change for callers that hand over missing cells. NullReferenceException becomes ArgumentNullException in the directional constructors and InvalidOperationException in Dist2. Code that deliberately catches the old type would notice, and it is worth checking that nothing does, though relying on that would be unusual. Code that passes two real cells gets the same connector and the same links. That covers the transforms, which rebuild connectors from the ends of existing ones, provided those ends are set.

I leave GetHashCode alone. It hashes an anonymous object made of First and Second, and that already tolerates null members, so an open pair does not break it. Whether its result agrees with position-based equality depends on how Cell computes its own hash, which still has to be checked and is a separate question from missing ends. I also do not reject a pair made of the same cell twice: that links a cell to itself today, and refusing it could stop a grid that currently loads.

Tests should pin the untouched state first: give a cell a known neighbour, attempt a directional connector with the second cell missing, and assert both the exception's parameter name and that the neighbour is still there. The same belongs in the east-west case. Then come equality with one open end in both directions, equality with matching open ends, FindCell with null on a full pair, and Dist2 for each missing end beside the complete pair that gives 25. A normal construction should still set both neighbour properties.

@@ -2,8 +2,10 @@
  * Links two grid cells as a pair and compares pairs by the row and column of each end. The base
  * class keeps the two ends in protected fields. The north-south and east-west subclasses rename
  * those ends, and their constructors also set the matching neighbour properties on both cells, so
- * building one changes the cells it is given. Equality needs the run-time types to be the same and
- * both ends to match by position, in order.
+ * building one changes the cells it is given; a missing cell is refused before either is touched.
+ * The base class accepts a missing end. Such an end is never found by FindCell, and the pair then
+ * has no distance. Equality needs the run-time types to be the same and both ends to match by
+ * position, in order, where a missing end matches only another missing end.
  */
 using System;
 
@@ -35,14 +37,21 @@
         /// Matches by Row and Col rather than by reference, and returns the stored instance. A
         /// caller can pass any cell at the same position to get the one this connector holds. The
         /// first end is checked before the second, and the result is null when neither end matches.
+        /// A missing cell has no position, so looking for null also gives null.
         /// </summary>
         public Cell FindCell(Cell cell)
         {
-            if (m_first != null && m_first.Row == cell.Row && m_first.Col == cell.Col)
+            // Without this, a missing cell would count as matching a missing end.
+            if (Object.ReferenceEquals(cell, null))
+            {
+                return null;
+            }
+
+            if (SamePosition(m_first, cell))
             {
                 return m_first;
             }
-            else if (m_second != null && m_second.Row == cell.Row && m_second.Col == cell.Col)
+            else if (SamePosition(m_second, cell))
             {
                 return m_second;
             }
@@ -53,8 +62,19 @@
         /// Gives the squared distance in grid units, so both ends must be set. For example, a first
         /// end at row 2, col 3 and a second at row 5, col 7 give dx = 4 and dy = 3, so 16 + 9 = 25.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One of the ends is missing.</exception>
         public double Dist2()
         {
+            // No number stands for the distance to a missing cell, so say which end is absent.
+            if (Object.ReferenceEquals(m_first, null))
+            {
+                throw new InvalidOperationException("The connector has no distance because its first cell is missing.");
+            }
+            if (Object.ReferenceEquals(m_second, null))
+            {
+                throw new InvalidOperationException("The connector has no distance because its second cell is missing.");
+            }
+
             double dx = m_second.Col - m_first.Col;
             double dy = m_second.Row - m_first.Row;
             return dx * dx + dy * dy;
@@ -88,8 +108,9 @@
             if (this.GetType() != p.GetType())
                 return false;
 
-            // Return true if the fields match.
-            return (this.m_first.Row == p.First.Row && this.m_first.Col == p.First.Col) && (this.m_second.Row == p.Second.Row && this.m_second.Col == p.Second.Col);
+            // Return true if each end matches its counterpart. An end missing on one side matches
+            // only an end missing on the other, so an open pair never equals a full one.
+            return SamePosition(m_first, p.First) && SamePosition(m_second, p.Second);
         }
 
         /// <summary>
@@ -123,6 +144,35 @@
         {
             return new { First, Second }.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two ends by Row and Col. Two missing ends count as the same, and a missing end
+        /// never matches a cell that is there.
+        /// </summary>
+        private static bool SamePosition(Cell a, Cell b)
+        {
+            bool aMissing = Object.ReferenceEquals(a, null);
+            bool bMissing = Object.ReferenceEquals(b, null);
+            if (aMissing || bMissing)
+            {
+                return aMissing && bMissing;
+            }
+            return a.Row == b.Row && a.Col == b.Col;
+        }
+
+        /// <summary>
+        /// Returns the cell it is given, or throws when there is none. Subclasses that link their
+        /// cells call this in the base initializer, so that a missing cell is refused before the
+        /// neighbours of the other one are changed.
+        /// </summary>
+        protected static Cell RequireCell(Cell cell, string paramName)
+        {
+            if (Object.ReferenceEquals(cell, null))
+            {
+                throw new ArgumentNullException(paramName, "Linking two neighbours needs both cells.");
+            }
+            return cell;
+        }
     }
 
     public class NorthSouthConnector : CellConnector
@@ -139,11 +189,16 @@
             set { m_second = value; }
         }
 
+        /// <summary>
+        /// Needs both cells. When one is missing, neither cell's neighbours are changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the cells is missing.</exception>
         public NorthSouthConnector(Cell north, Cell south)
-            : base(north, south)
+            : base(RequireCell(north, "north"), RequireCell(south, "south"))
         {
             // Building the connector also links the cells: north's South becomes south, and
-            // south's North becomes north.
+            // south's North becomes north. Both cells exist by now, so neither link is left
+            // half made.
             north.South = south; south.North = north;
         }
     }
@@ -162,11 +217,16 @@
             set { m_second = value; }
         }
 
+        /// <summary>
+        /// Needs both cells. When one is missing, neither cell's neighbours are changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the cells is missing.</exception>
         public EastWestConnector(Cell east, Cell west)
-            : base(east, west)
+            : base(RequireCell(east, "east"), RequireCell(west, "west"))
         {
             // The first constructor argument is stored as East. That cell's West is set to the
-            // second, and the second cell's East points back to the first.
+            // second, and the second cell's East points back to the first. Both cells exist by
+            // now, so neither link is left half made.
             east.West = west; west.East = east;
         }
     }
